The pause popup spells out the same "which control icon is lit" logic in three places. Show picks the slip and gravity icon frames from the saved setting, and the Slip and Gravity click handlers each carry their own copy of the toggle, with the frame numbers written out again in every branch. Opening the popup also repeats the same find-then-prepare step for every sprite animation widget. Anyone changing how the mode is shown has to keep all of these copies in step. The popup should behave exactly as it does now, with a single definition of each of these steps.

Today the popup decides the control-mode frames in three separate blocks. In Show, an if/else on LocalDB.useGravitySensor gives slipBtn frame 1 and gravityBtn frame 0 when gravity is on, and the reverse when it is off. In OnClick, the "Slip" case and the "Gravity" case each have their own if/else. Each branch sets both frames and then calls LocalDB.updateUseGravity. That makes four more hand-written pairs of gotoAndStop calls.

The comment above those cases already says that both buttons toggle the current mode rather than forcing one. The two cases really are the same operation. "Slip" tests useGravitySensor and "Gravity" tests its negation, and each arm does exactly what the matching arm of the other case does. So the duplication is not a near miss hiding a real difference. It is two copies of one toggle, plus a third copy of the frame mapping in Show.

The risk with this shape is drift. The rule in Show's comment is that the two icons always get opposite frames, so that one of them marks the current mode. That rule holds only because six hand-written pairs of frame numbers happen to agree. If someone later changes which frame means "active", they have to find every copy. A mistake in one branch would leave both icons looking lit, or both unlit, after a particular click.

I want one place that maps a mode to frames and one place that performs the toggle. The mapping becomes a small private method that takes the wanted mode as a bool. When gravity is on it sets slipBtn to 1 and gravityBtn to 0, and otherwise the reverse, written as two conditional expressions. The toggle computes the new mode as the negation of LocalDB.useGravitySensor. It shows that mode on the icons and then stores it with LocalDB.updateUseGravity.

That order matches today's branches, which set the frames first and write the setting last. Show calls the mapping method with the current setting, and the two click cases fall through to one call of the toggle.

I considered keeping two separate cases that each call the toggle. C# allows stacked case labels, though, and stacking them states directly what the existing comment already claims: both names do the same thing. The comment above the cases stays true as written, so I keep it.

The other thing the code itself suggests is to give each button a "force this mode" meaning, so that "Slip" always selects slip. That would change behaviour, and the comment documents the toggle as intended, so I leave the semantics alone. The dialog table registers both "Slip" and "Gravity" as click targets for this popup, so both names must keep routing to the same handler.

Show's one-time widget lookup has a smaller version of the same problem. Three times it finds a child, takes its UISpriteAnimation component and calls RebuildSpriteList on the next statement, squeezed onto one line with two semicolons. The gravity icon adds a chained Find on top of that. I fold the find-and-rebuild into a private static helper that takes a parent transform and a child name and returns the prepared animation.

bigLevel comes from the helper with trans and "BigLevel". slipBtn comes from the already-found slip transform and "Icon". gravityBtn comes from trans.Find("Gravity") and "Icon", so the lookup path stays the same. The subLevel, finger and Bar lookups are not sprite animations and stay as they are.

Bar does the same find-and-rebuild for its own slider. But Bar is shared with the settings dialog and lives outside PauseDlg, and making it call into PauseDlg would tie the two together for one line. I leave it alone.

A worked example helps to confirm nothing shifts. Take useGravitySensor true and a click on "Gravity". Today the condition !LocalDB.useGravitySensor is false, so the else arm runs: slipBtn frame 0, gravityBtn frame 1, updateUseGravity(false). With the shared toggle, the new mode is !true, which is false. The mapping then sets slipBtn to 0 and gravityBtn to 1, and updateUseGravity(false) is called, which is the same three calls in the same order.

Now take useGravitySensor false and Show opening the popup. Today the else arm sets slipBtn 0 and gravityBtn 1. The mapping with false sets slipBtn to 0 and gravityBtn to 1, so the result is identical. FixedUpdate reads LocalDB.useGravitySensor on every step, so it probably picks up the new mode on the next fixed step, exactly as before.

Some edge cases need checking. The toggle and the mapping touch slipBtn and gravityBtn, which are only assigned in the first Show. OnClick can only fire while the popup is visible, which happens after Show, so the fields are set by then, as they are today. Nothing about the volume bars, the level labels, Hide, the gift-box path or the scale tween changes. The helper throws the same NullReferenceException as the inline code would if a child were missing, so failure behaviour is unchanged too. Public members keep their names and signatures, and GameUIMediator still only calls Show and Hide.

A test should pin down a few things. After Show with each stored mode, the two icons hold opposite frames, with frame 0 on the active mode. Clicking "Slip" or "Gravity" flips both the frames and the stored setting, whichever mode it starts from. Two clicks in a row return to the starting state. It should also confirm that the prepared animations still respond to gotoAndStop after the first Show.

@@ -93,16 +93,16 @@
         // Widgets are looked up once; bigLevel stays null until this first lookup.
         if (bigLevel == null)
         {
-            bigLevel = trans.Find("BigLevel").GetComponent<UISpriteAnimation>(); bigLevel.RebuildSpriteList();
+            bigLevel = findAnim(trans, "BigLevel");
             subLevel = trans.Find("SubLevel").GetComponent<AnimNum>();
             musicBar = new Bar("music", trans.Find("MusicBar"));
             soundBar = new Bar("sound", trans.Find("SoundBar"));
 
             Transform slip = trans.Find("Slip");
-            slipBtn = slip.Find("Icon").GetComponent<UISpriteAnimation>(); slipBtn.RebuildSpriteList();
+            slipBtn = findAnim(slip, "Icon");
             finger = slip.Find("Finger");
             fingerOriginPos = finger.localPosition;
-            gravityBtn = trans.Find("Gravity").Find("Icon").GetComponent<UISpriteAnimation>(); gravityBtn.RebuildSpriteList();
+            gravityBtn = findAnim(trans.Find("Gravity"), "Icon");
             gravityOriginAngle = gravityBtn.transform.localEulerAngles;
         }
 
@@ -111,16 +111,7 @@
         subLevel.setNum(SelectLevel.curSubLevel + 1);
         // The two control icons are always given opposite frames, so one of them marks the current
         // mode.
-        if (LocalDB.useGravitySensor)
-        {
-            slipBtn.gotoAndStop(1);
-            gravityBtn.gotoAndStop(0);
-        }
-        else
-        {
-            slipBtn.gotoAndStop(0);
-            gravityBtn.gotoAndStop(1);
-        }
+        showControlMode(LocalDB.useGravitySensor);
         musicBar.updateValue(LocalDB.musicVolume);
         soundBar.updateValue(LocalDB.soundVolume);
 
@@ -165,32 +156,8 @@
             // Slip and Gravity both toggle the current mode rather than forcing one; the icons and
             // the stored setting change together.
             case "Slip":
-                if (LocalDB.useGravitySensor)
-                {
-                    slipBtn.gotoAndStop(0);
-                    gravityBtn.gotoAndStop(1);
-                    LocalDB.updateUseGravity(false);                   
-                }
-                else
-                {
-                    slipBtn.gotoAndStop(1);
-                    gravityBtn.gotoAndStop(0);
-                    LocalDB.updateUseGravity(true); 
-                }
-                break;
             case "Gravity":
-                if (!LocalDB.useGravitySensor)
-                {
-                    slipBtn.gotoAndStop(1);
-                    gravityBtn.gotoAndStop(0);
-                    LocalDB.updateUseGravity(true); 
-                }
-                else 
-                {
-                    slipBtn.gotoAndStop(0);
-                    gravityBtn.gotoAndStop(1);
-                    LocalDB.updateUseGravity(false); 
-                }
+                toggleControlMode();
                 break;
         }
     }
@@ -210,6 +177,36 @@
     {
         base.Hide();
         Facade.Instance.SendNotification(Notifications.SHOW_GIFT_DLG);
+    }
+
+    /// <summary>
+    /// Shows the given control mode on the icons: the active mode's icon gets frame 0 and the
+    /// other icon frame 1.
+    /// </summary>
+    private void showControlMode(bool useGravity)
+    {
+        slipBtn.gotoAndStop(useGravity ? 1 : 0);
+        gravityBtn.gotoAndStop(useGravity ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Flips between slip and gravity control, updating the icons and then the stored setting.
+    /// </summary>
+    private void toggleControlMode()
+    {
+        bool useGravity = !LocalDB.useGravitySensor;
+        showControlMode(useGravity);
+        LocalDB.updateUseGravity(useGravity);
+    }
+
+    /// <summary>
+    /// Finds the named child of parent and rebuilds its sprite list so gotoAndStop can be used.
+    /// </summary>
+    private static UISpriteAnimation findAnim(Transform parent, string name)
+    {
+        UISpriteAnimation anim = parent.Find(name).GetComponent<UISpriteAnimation>();
+        anim.RebuildSpriteList();
+        return anim;
     }
 }
 
